The Add Word dialog accepts an empty entry. If the word box is empty or holds only spaces, OK still closes the dialog with an OK result and hands an empty word to the caller, which passes it straight to the dictionary. A blank meaning goes through the same way and produces a card with nothing to learn. The dialog should refuse incomplete entries. OK should be usable only once both a word and a meaning have been typed, and the dialog should show plainly what is still missing. Complete entries, Cancel and the reuse of the window must keep working as they do now.

Right now the dialog does no checking. okbtn has DialogResult OK and is also the form's AcceptButton, so clicking it or pressing Enter closes a modal dialog with OK whatever the boxes hold. The only work before closing is okbtn_Click, which copies wordtxt.Text.Trim() into word and meaningtxt.Text into meaning, then clears both boxes and puts focus back on wordtxt. Nothing in that handler asks whether the trimmed word has any characters or whether the meaning is more than whitespace.

The caller creates an AddWordWin and passes inwin.word and inwin.meaning to dictionary.AddWord. When that succeeds it adds inwin.word to wordslistbox. So an empty word from this dialog probably becomes an empty dictionary entry and an empty line in the list box, unless AddWord rejects it, and that is not something I want to depend on. The dialog exists to collect a usable word and meaning, so it is the right place to enforce that.

Two examples show the gap. Suppose the user types only spaces as the word and "x" as the meaning, then clicks OK. Today word becomes the empty string, meaning becomes "x", and the dialog closes with OK. Suppose instead the word is " apple " and the meaning box is empty. Today word becomes "apple" and meaning becomes the empty string, and the dialog again closes with OK. With the new behaviour, in the first case OK stays disabled and a hint says "Enter a word.". In the second case OK stays disabled and the hint says "Enter its meaning.". A full entry of " apple " and "fruit" still gives word "apple" and meaning "fruit", exactly as now, and still clears the boxes.

One option would be to let OK be clicked and then show a message box about the missing field. That is a modal box on top of a modal dialog, and it reports the problem only after the user has already acted. Keeping OK disabled until the entry is complete, with a short grey hint beside the buttons saying what is missing, gives the feedback while the user types and needs no extra window. It also deals with the Enter key for free: the form's AcceptButton is okbtn, and performing a click on a disabled button probably does nothing, so pressing Enter in an incomplete dialog leaves it open instead of closing it.

The rule is that the word is complete when its trimmed text is not empty, and the meaning is complete when its trimmed text is not empty. The meaning is checked in trimmed form but still stored untouched, so the existing comment that its spaces are kept stays true. A meaning of "  fruit " is accepted and stored with its spaces, while a meaning of only spaces is treated as missing. The word is checked the same way it is stored, so whatever passes the check is exactly what the caller receives.

I will put this rule in one private method, EntryComplete. A second method, UpdateOkState, sets okbtn.Enabled from EntryComplete and chooses the hint text. It names the word first because the word box comes first in tab order, then the meaning, and shows nothing when both are filled. Both text boxes get TextChanged handlers that call UpdateOkState, so the state follows every keystroke, paste and Clear.

The constructor calls UpdateOkState right after InitializeComponent. That way a freshly created dialog opens with OK disabled and the hint asking for a word. I prefer this to setting okbtn.Enabled=false in the designer section, because the starting state then comes from the same code that keeps it current and cannot drift from the rule.

okbtn_Click also gets its own check at the top. OK should never be clickable for an incomplete entry, but the handler is the last point before the fields reach the caller, and the check costs little. If the entry is incomplete, the handler sets the form's DialogResult back to None, which keeps a modal form open, refreshes the button state and returns without touching word or meaning. The button sets the form's DialogResult before raising Click, so resetting it inside the handler is the standard way to cancel the close. The doc comment on okbtn_Click currently says the modal dialog closes only after the handler has filled the fields. With this change it can also stay open, so I will rewrite it to say that.

The existing clearing at the end of okbtn_Click fits the new behaviour. Clearing wordtxt and meaningtxt fires TextChanged, so by the time the reused window is shown again for the next word, OK is disabled and the hint asks for a word. The dialog's own DialogResult has already been set to OK by then, so disabling the button during that handler does not change the result the caller sees. Cancel is unchanged: it neither reads nor clears the boxes and leaves word and meaning alone. If the window is reopened after a Cancel with text still in the boxes, the button state already matches that text because it has been tracking the boxes the whole time.

The hint needs a new label, hintlbl. It goes in the empty space to the left of the buttons, at 12,75 with a width of 126, which ends before okbtn starts at x 144, so the client size does not change. It uses the system grey text colour so it reads as a hint rather than an error. It has to be declared with the other controls, created in InitializeComponent, given its properties next to the other control blocks and added to Controls. These are ordinary designer properties, so the designer should be able to load and regenerate the region without losing them. The two TextChanged hookups sit in the wordtxt and meaningtxt blocks, in the same style as the existing okbtn.Click line.

The public fields word and meaning keep their names and types, and the caller still reads them the same way after an OK close. The only difference a caller can notice is that an OK close now always comes with a non-empty trimmed word and a meaning that is not blank. It seems likely that the caller checks the ShowDialog result before reading the fields, and that should be confirmed. If it reads them after a Cancel, it still gets the values from the last OK, as before.

The file header explains how the dialog behaves, so it gains a sentence about OK staying disabled and the hint naming the missing part. The statements about trimming and clearing remain accurate.

A test should open the dialog and confirm OK is disabled with "Enter a word." shown. Typing only spaces as the word should leave OK disabled. Typing "apple" should change the hint to "Enter its meaning." while OK stays disabled. Typing only spaces as the meaning should leave both unchanged. Typing "fruit" should enable OK and clear the hint, and clicking OK should give word "apple" and meaning "fruit" and leave both boxes empty with OK disabled again. A further case should confirm that pressing Enter with an incomplete entry leaves the dialog open and does not change word or meaning.

@@ -1,8 +1,9 @@
 /*
  * Collects one word and its meaning for the caller, which reads the public word and meaning fields
- * once the dialog has closed with OK. Clicking OK copies the trimmed word and the untouched
- * meaning into those fields and then empties both boxes. Cancel does not touch the fields, so they
- * keep the values from the last OK.
+ * once the dialog has closed with OK. OK stays disabled, and a hint beside the buttons says what
+ * is missing, until the word and the meaning both hold something besides spaces. Clicking OK
+ * copies the trimmed word and the untouched meaning into those fields and then empties both boxes.
+ * Cancel does not touch the fields, so they keep the values from the last OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.TextBox meaningtxt;
 		private System.Windows.Forms.Button okbtn;
 		private System.Windows.Forms.Button cancelbtn;
+		private System.Windows.Forms.Label hintlbl;
 		/// <summary>
 		/// the word entered, read after OK
 		/// </summary>
@@ -32,14 +34,24 @@
 		public AddWordWin()
 		{
 			InitializeComponent();
+			// The dialog opens empty, so OK starts disabled with a hint asking for the word.
+			UpdateOkState();
 		}
 
 		/// <summary>
 		/// Because okbtn's DialogResult is OK, a modal dialog closes only after this handler has
-		/// filled the fields.
+		/// filled the fields. An incomplete entry keeps the dialog open and leaves the fields alone.
 		/// </summary>
 		private void okbtn_Click(object sender, System.EventArgs e)
 		{
+			// OK is only enabled for a complete entry, but an empty word must never reach the
+			// caller, so the entry is checked once more before the fields are filled.
+			if(!EntryComplete())
+			{
+				this.DialogResult=DialogResult.None;
+				UpdateOkState();
+				return;
+			}
 			// Words are trimmed as the converter trims them.
 			word=wordtxt.Text.Trim();
 			// The meaning is not trimmed, so its spaces are kept.
@@ -48,6 +60,38 @@
 			wordtxt.Clear();
 			meaningtxt.Clear();
 			this.ActiveControl=wordtxt;
+		}
+
+		/// <summary>
+		/// true when the word and the meaning both hold something besides spaces
+		/// </summary>
+		private bool EntryComplete()
+		{
+			return wordtxt.Text.Trim().Length>0 && meaningtxt.Text.Trim().Length>0;
+		}
+
+		/// <summary>
+		/// Enables OK only for a complete entry and tells in hintlbl what is still missing.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			okbtn.Enabled=EntryComplete();
+			if(wordtxt.Text.Trim().Length==0)
+				hintlbl.Text="Enter a word.";
+			else if(meaningtxt.Text.Trim().Length==0)
+				hintlbl.Text="Enter its meaning.";
+			else
+				hintlbl.Text="";
+		}
+
+		private void wordtxt_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		private void meaningtxt_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
 		}
 
 		#region Windows Form Designer generated code
@@ -59,6 +103,7 @@
 			this.meaningtxt=new System.Windows.Forms.TextBox();
 			this.okbtn=new System.Windows.Forms.Button();
 			this.cancelbtn=new System.Windows.Forms.Button();
+			this.hintlbl=new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// wordlbl
@@ -74,6 +119,7 @@
 			this.wordtxt.Name="wordtxt";
 			this.wordtxt.Size=new System.Drawing.Size(220,20);
 			this.wordtxt.TabIndex=0;
+			this.wordtxt.TextChanged+=new System.EventHandler(this.wordtxt_TextChanged);
 			// 
 			// meaninglbl
 			// 
@@ -89,6 +135,7 @@
 			this.meaningtxt.RightToLeft=System.Windows.Forms.RightToLeft.Yes;
 			this.meaningtxt.Size=new System.Drawing.Size(220,20);
 			this.meaningtxt.TabIndex=1;
+			this.meaningtxt.TextChanged+=new System.EventHandler(this.meaningtxt_TextChanged);
 			// 
 			// okbtn
 			// 
@@ -109,6 +156,13 @@
 			this.cancelbtn.TabIndex=3;
 			this.cancelbtn.Text="Cancel";
 			// 
+			// hintlbl
+			// 
+			this.hintlbl.ForeColor=System.Drawing.SystemColors.GrayText;
+			this.hintlbl.Location=new System.Drawing.Point(12,75);
+			this.hintlbl.Name="hintlbl";
+			this.hintlbl.Size=new System.Drawing.Size(126,13);
+			// 
 			// AddWordWin
 			// 
 			this.AcceptButton=this.okbtn;
@@ -120,6 +174,7 @@
 			this.Controls.Add(this.meaningtxt);
 			this.Controls.Add(this.okbtn);
 			this.Controls.Add(this.cancelbtn);
+			this.Controls.Add(this.hintlbl);
 			this.FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox=false;
 			this.MinimizeBox=false;
